A plan row holds its initial amount, initial residual value and the fiscal and real accumulated amortization, but cannot say how far the plan has progressed. Any code that needs that has to redo the arithmetic, including the case with nothing to amortize. We want each plan to report its amortizable amount and the percentage amortized, fiscal and real, without touching the table or what is saved.

The entity carries the raw figures only. ImporteInicial and ValorResidualInicial sit next to each other as plain decimals, and so do AmortizacionAcumuladaFiscal and AmortizacionAcumuladaReal, yet nothing relates them. To learn how much of a plan is amortized, a caller must subtract the residual from the initial amount, divide the accumulated figure by the result, and remember that the divisor can be zero. With decimals that last case is a DivideByZeroException, so leaving the sum to each caller is fragile as well as repetitive.

I put the calculation on the entity, because all its inputs are there. BaseAmortizable is the initial amount less the initial residual, and PorcentajeAmortizadoFiscal and PorcentajeAmortizadoReal share one private helper so the two cannot drift apart. Storing the percentages as columns would need a schema change and could go stale when an accumulated figure moves. All three properties are therefore getters without setters, marked NotMapped. Convention would probably skip a property with no setter anyway, but the attribute states the intent and protects the mapping if someone adds a setter later. The attribute comes from the schema annotations namespace that Column and Table already need, so no new import is required.

Take an initial amount of 10000, a residual of 1000, 4500 accumulated fiscally and 2250 in real terms. Today the object gives back just those four numbers. With the new properties it also gives a base of 9000, 50 for the fiscal percentage and 25 for the real one. If the initial amount and the residual are both 1000, the base is 0 and both percentages are 0 instead of an exception. I treat a negative base the same way, since a residual above the initial amount leaves nothing to amortize and a negative percentage would only mislead. BaseAmortizable itself still shows the negative difference, so the odd data stays visible.

I do not cap the result at 100. An accumulated 9900 against a base of 9000 gives 110, and hiding that would conceal an excess that someone reviewing the plan wants to see. I do not round either; how many decimals to display is for the caller to decide. The scale is 0 to 100 rather than 0 to 1, which probably matches how the other percentages of the plan are held.

The header comment says the class has no logic, which stops being true, so it has to describe the calculated members and their limit: they work on loaded objects and cannot be translated into a database query. Code that reflects over public properties, such as a serializer or an automatic grid, would also pick up three more values, and that still has to be checked. Tests should pin down the 50 and 25 example, the zero and negative bases, a result above 100, and that the mapped columns stay as they are.

@@ -3,8 +3,9 @@
  * data-annotation attributes, holding one element's amortization plan figures under one plan type
  * within one company. The three Key properties form a composite primary key whose order
  * Column(Order) fixes as company, element, plan type, so key-based lookups such as Find must pass
- * values in that order. The class has no logic; dates are nullable columns, while amounts and
- * short flags are non-nullable.
+ * values in that order. Dates are nullable columns, while amounts and short flags are
+ * non-nullable. The only logic is a few NotMapped read-only properties that calculate the
+ * plan's progress from its columns; they work on loaded entities, not inside database queries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,6 +63,15 @@
 
         public decimal ValorResidualInicial { get; set; }
 
+        /// <summary>
+        /// Amount to amortize over the plan: the initial amount less the initial residual value.
+        /// </summary>
+        [NotMapped]
+        public decimal BaseAmortizable
+        {
+            get { return ImporteInicial - ValorResidualInicial; }
+        }
+
 
         public DateTime? FechaAdquisicion { get; set; }
 
@@ -93,6 +103,33 @@
 
 
         public decimal AmortizacionAcumuladaReal { get; set; }
+
+        /// <summary>
+        /// Percentage (0 to 100) of BaseAmortizable already amortized fiscally. It is not capped,
+        /// so a value above 100 reveals an excess; it is 0 when there is nothing to amortize.
+        /// </summary>
+        [NotMapped]
+        public decimal PorcentajeAmortizadoFiscal
+        {
+            get { return CalcularPorcentajeAmortizado(AmortizacionAcumuladaFiscal); }
+        }
+
+        /// <summary>
+        /// Same as PorcentajeAmortizadoFiscal, for the real accumulated amortization.
+        /// </summary>
+        [NotMapped]
+        public decimal PorcentajeAmortizadoReal
+        {
+            get { return CalcularPorcentajeAmortizado(AmortizacionAcumuladaReal); }
+        }
+
+        private decimal CalcularPorcentajeAmortizado(decimal amortizacionAcumulada)
+        {
+            if (BaseAmortizable <= 0)
+                return 0;
+
+            return amortizacionAcumulada * 100 / BaseAmortizable;
+        }
 
 
         public DateTime? FechaUltimaAmortizacion { get; set; }
